The loot stock can't be reused across stages. After the loot contents are shown at the end of a stage, every loot icon is hidden but stays wherever its slide stopped, close to the final destination. The assignment of normal and special loot to objects is also kept. The next stage therefore shows icons in the wrong place, with the old pairing of loot kind to slot.

When contents have been shown, the stock should return to its starting state: icons back in their original places and slots free to be assigned again. This should be on by default and switchable in the inspector. A reused icon should also never appear at its old end position.

Today PrepareNextStageLootDestination asks GetLootObjectIndex for an object index, activates that object if it is inactive, starts NewLootEarned and returns the object's transform. GetLootObjectIndex fills specialIndex and normalIndex the first time each kind of loot is seen. Whichever kind comes first gets object 0 and the other gets object 1. Nothing ever sets them back to -1. ShowLootsContents walks the array from the last element to the first and runs MoveLootCR on each object. MoveLootCR lerps the object's world position toward showLootFinalDestination for 0.2 seconds and then calls SetActive(false). It never moves the object back.

So the state left after one stage carries into the next. Take a stage where normal loot comes first. normalIndex becomes 0. At the end, ShowLootsContents moves object 1 and then object 0 toward the destination and hides both. Say the next stage starts with special loot. specialIndex is still -1 and normalIndex is still 0, so special loot takes object 1, not object 0. Object 0 is later reactivated for normal loot at the last lerped position, near showLootFinalDestination rather than in its slot. Every caller keeps getting back the transform of an object that sits in the wrong place. LootManager calls PrepareNextStageLootDestination without using the returned transform.

I want the stock to return to its set-up state once the contents have been shown. That means three things. Every object is hidden. Every object is back at its original position. Both indices are -1 again, so the first loot kind of the next stage takes object 0. I will put this in a public ResetLootStock method so a game flow that ends a stage some other way can also call it. ShowLootsContents calls it after the loop, guarded by a new inspector field resetAfterShowingContents that defaults to true. The default is true because the current behaviour leaves icons stranded. Keeping it off by default would leave the problem in place for every existing scene. The switch is there for a scene that deliberately keeps the slot pairing between stages.

To restore positions I need to know them. I capture them once in Awake into initialLocalPositions through a small RecordInitialPositions helper. I store localPosition rather than position. The loot objects are UI icons, probably under a canvas, and a world position taken in Awake can go stale if the canvas is scaled or moved later. The local offset within the parent is what the designer actually placed. MoveLootCR still works in world space, which is fine. Writing localPosition back afterwards puts the object where the parent expects it. Another option is to remember the start position inside MoveLootCR and snap back after SetActive(false). But that ties the restore to the slide. It would also do nothing for an object that was hidden some other way.

The second place that needs the restore is activation itself. If resetAfterShowingContents is off, the indices stay and the same object is reused for the same kind of loot. That object would still appear at the end of its last slide. So in PrepareNextStageLootDestination I call RestoreInitialPosition(index) just before SetActive(true), inside the existing activeSelf check. The first time an object is activated, this writes the same local position it already has, so nothing visible changes. An object that is already active is left alone, because it was not moved by MoveLootCR. ResetLootStock uses the same helper, so both paths behave the same.

RestoreInitialPosition returns early if initialLocalPositions is null or no longer than the index. That covers an array assigned or resized after Awake, which is probably not how scenes are set up, since the field is serialized. In that case the object simply keeps its current position, as today. RecordInitialPositions skips a null stageLootObjects array. ResetLootStock clears the indices before it looks at the array, so a null array still leaves the indices in a clean state. I am not adding checks for individual null elements. The existing methods index the array directly, and LootManager already makes sure there are at least two entries before it calls in.

One edge case is timing. NewLootEarned waits 0.3 seconds before it calls AddSpecialLoot or AddNormalLoot on the StageLootUIController. If ResetLootStock ran inside that window, the pending coroutine would still add loot to an object that had just been hidden. I do not stop coroutines in the reset. ShowLootsContents is itself a coroutine and may well be running on this component, and StopAllCoroutines would cut it off. In practice the contents are shown at the end of a stage, long after the last loot arrives. I will note that the reset belongs after loot has stopped coming in. What StageLootUIController keeps internally, such as counts, is outside this class, and the reset does not try to clear it. That still has to be checked if icons should also start empty.

Three comments become false or incomplete. The header says only that ShowLootsContents slides and hides the objects, so I extend it to describe the reset and the restore on activation. GetLootObjectIndex says both indices "stay fixed". They now stay fixed only until ResetLootStock frees them. The comment in MoveLootCR explains that the final lerp position is never shown. That is still true, but I add that the object keeps that position while hidden and is put back on reset or on its next activation.

Callers see one deliberate change. After ShowLootsContents with the default setting, the first loot kind of the next stage gets object 0 again and the returned transform is at its original place. LootManager's call to PrepareNextStageLootDestination(special) compiles as before, and within a stage it gets the same objects in the same order as today.

Taking the earlier example under the new code: normal loot first sets normalIndex to 0. ShowLootsContents moves and hides objects 1 and 0, then ResetLootStock sets both indices to -1 and writes back each recorded local position. Next stage, special loot first: specialIndex is -1 and normalIndex is -1, so special gets object 0. That object is inactive, so it is restored to its recorded local position and activated there. Normal loot then gets object 1, also in its own slot. With resetAfterShowingContents off, the same sequence keeps normalIndex 0, so special gets object 1 as before, but both objects reappear in their slots rather than near the destination.

A test should pin down several things. After ShowLootsContents completes with the default setting, every object is inactive, every localPosition equals its Awake value, and the next call with specialLoot true returns object 0's transform. With the flag off, the indices persist across the call, but reactivating an object still puts it at its recorded position. Calling ResetLootStock twice in a row leaves the same state.

@@ -2,7 +2,10 @@
  * Manages the stage loot icons. PrepareNextStageLootDestination gives normal and special loot each
  * a fixed object, activates it and returns its transform as a destination. After a 0.3 s delay it
  * adds the loot to that object's StageLootUIController. ShowLootsContents later slides every loot
- * object, last to first, to a common destination and hides it.
+ * object, last to first, to a common destination and hides it. Unless resetAfterShowingContents is
+ * off, it then calls ResetLootStock, which puts every object back where it was set up and frees
+ * both indices so the next stage assigns objects again. An object that is activated again is always
+ * put back at its starting place first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,16 +16,54 @@
     public GameObject[] stageLootObjects;
     public Transform showLootFinalDestination;
     /// <summary>
+    /// When true, ShowLootsContents resets the stock once every object has been moved, so the
+    /// same objects can be used again for the next stage.
+    /// </summary>
+    public bool resetAfterShowingContents = true;
+    /// <summary>
     /// -1 means this kind of loot has not been given an object yet.
     /// </summary>
     private int specialIndex = -1;
     private int normalIndex = -1;
+    /// <summary>
+    /// Local positions of the loot objects as they were set up, restored on reset and activation.
+    /// </summary>
+    private Vector3[] initialLocalPositions;
+
+    void Awake()
+    {
+        RecordInitialPositions();
+    }
+
+    void RecordInitialPositions()
+    {
+        if (stageLootObjects == null)
+        {
+            return;
+        }
+        initialLocalPositions = new Vector3[stageLootObjects.Length];
+        for (int i = 0; i < stageLootObjects.Length; i++)
+        {
+            initialLocalPositions[i] = stageLootObjects[i].transform.localPosition;
+        }
+    }
+
+    void RestoreInitialPosition(int index)
+    {
+        if (initialLocalPositions == null || index >= initialLocalPositions.Length)
+        {
+            return;
+        }
+        stageLootObjects[index].transform.localPosition = initialLocalPositions[index];
+    }
 
     public Transform PrepareNextStageLootDestination(bool specialLoot = false)
     {
         int index = GetLootObjectIndex(specialLoot);
         if (!stageLootObjects[index].activeSelf)
         {
+            // A hidden object may still sit where its last slide stopped.
+            RestoreInitialPosition(index);
             stageLootObjects[index].SetActive(true);
         }
         
@@ -34,8 +75,8 @@
     int GetLootObjectIndex(bool specialLoot)
     {
         // Whichever kind appears first takes object 0 and the other takes object 1, and both stay
-        // fixed. For example, normal then special gives normal 0 and special 1; special first
-        // gives special 0 and normal 1.
+        // fixed until ResetLootStock frees them. For example, normal then special gives normal 0
+        // and special 1; special first gives special 0 and normal 1.
         int index = 0;
         if (specialLoot)
         {
@@ -102,7 +143,32 @@
             yield return StartCoroutine(MoveLootCR(lootBox));
             actualBox--;
         }
+        if (resetAfterShowingContents)
+        {
+            ResetLootStock();
+        }
         yield return null;
+    }
+
+    /// <summary>
+    /// Hides every loot object, moves it back to where it was set up and forgets which object each
+    /// kind of loot was given, so the next stage starts from object 0 again. Call it only once loot
+    /// has stopped arriving, as a pending NewLootEarned still adds to its object after the delay.
+    /// </summary>
+    public void ResetLootStock()
+    {
+        Log.Debug("LootStockUIController:ResetLootStock:");
+        specialIndex = -1;
+        normalIndex = -1;
+        if (stageLootObjects == null)
+        {
+            return;
+        }
+        for (int i = 0; i < stageLootObjects.Length; i++)
+        {
+            stageLootObjects[i].SetActive(false);
+            RestoreInitialPosition(i);
+        }
     }
     
     IEnumerator MoveLootCR(GameObject lootBox)
@@ -113,7 +179,8 @@
         Vector3 actualPosition = lootBox.transform.position;
         Vector3 valueVector = actualPosition;
         // Lerp stops short of t = 1, and the object is hidden right after, so the exact final
-        // position is never shown.
+        // position is never shown. The object keeps that last position while hidden; it goes back
+        // to its starting place on reset or when it is activated again.
         while (currentTime < totalTime)
         {
             valueVector = Vector3.Lerp(actualPosition, showLootFinalDestination.position, (currentTime / totalTime));
